The countdown on the pause overlay is hard to rely on. It gives no remaining time until about a second after the overlay appears. Its one-second timer also drifts, so the display can jump over a second, and nothing warns players that play is about to resume. Show the time as soon as the overlay loads, step through every second while the window is responsive, and make the last ten seconds stand out by colour and a gentle pulse, with no pulse when Windows animations are turned off. A new end time given to a visible overlay should apply at once. The overlay must still disappear once less than a second remains.

The overlay has one job that players look at all the time, which is telling them how long until the cards move again. Today the Loaded handler builds a DispatcherTimer with an interval of one second and starts it, and it writes nothing into lblRemaining itself. The only place in that path that sets the text is the tick, so for the first second after the overlay appears there is no fresh value to read.

The second weakness is drift. A DispatcherTimer does not fire on a fixed grid: it re-arms after each tick, so whatever lateness a tick has is carried into all the later ones. The remaining time is recomputed from _until on every tick, so the value itself is never wrong, but the moments at which it is sampled slide against the whole seconds. Sooner or later two samples fall on either side of a complete second and that second is never shown.

An example makes it concrete. Suppose the overlay loads with 12.050 seconds left and every tick comes 15 milliseconds late. The present timer samples at 11.035, 10.020, 9.005 and 7.990. Assuming Util.TimeSpanToString drops the fraction, which is probable but lives elsewhere, the player sees nothing, then 11, 10, 9 and 7. The 8 is missing, and it goes missing near the end of the pause, when people are watching.

The obvious cheap remedy is a faster timer, say four ticks a second. That hides the skip, but it does several times the work over a long break and still leaves each number on screen for an uneven length of time. I prefer to keep one tick per shown second and aim each one at the right moment. After every update I take the fraction of a second left above the current whole value, add a small margin, and use that as the next interval.

With the same 12.050 seconds, the new lines show 12 on load and ask for a tick in 0.070 seconds. With 15 milliseconds of lateness it arrives at 11.965 and shows 11. The next interval is 0.985 seconds, which lands at 10.965 and shows 10, then 9.965 shows 9 and 8.965 shows 8. The lateness no longer accumulates, because each interval is computed from the real remaining time.

The margin of 20 milliseconds is there because a timer working from the system tick count can fire slightly before the requested moment. Aiming exactly at the boundary would sometimes sample just above it. If a tick is still early, say at 11.004 while 11 is already on screen, ShowRemaining recognises the same whole value and leaves the label alone, and the next interval is only 0.024 seconds. The countdown corrects itself and the pulse does not restart for a number already shown. A UI thread blocked for more than a second can still miss a value, and no timer on that thread can prevent that.

I pass the truncated value to Util.TimeSpanToString instead of the raw difference. If the formatter drops fractions, the text is what it would have been anyway; if it rounds, the display still agrees with the boundaries the timer aims at. I truncate in ticks and stay in TimeSpan, so a very distant end time cannot overflow a count of seconds held in an int.

The end of the pause needs some care. The tick removes the control from its parent Panel when less than one second remains, and I keep that test as it is. What changes is only when it is met: with aligned ticks the 1 appears at roughly 1.98 seconds left and the overlay goes at roughly 0.98, instead of anywhere inside the final second.

Filling the label on load raises the question of a pause that is already over. Removing the control straight from the Loaded handler would change the parent's children while the event is still being raised, which I want to avoid. So for a remaining time under one second, StartCountdown shows nothing and the interval stays one second. With an end time three seconds in the past, the present lines remove the overlay on the first tick a second later, and the new lines do the same.

Starting and stopping become two methods because there are now two reasons to start. WPF can raise Loaded again without an Unloaded in between, and the present handler would then overwrite _timer and leave the first one ticking. StartCountdown stops whatever is running first. Setup also restarts the countdown when the control is already loaded, so a changed end time appears immediately. The window creates a new overlay and calls Setup right after, so that call most likely happens before loading and this branch is skipped there.

Stopping also blanks the label and forgets the shown value. Otherwise an overlay that is unloaded and loaded again could briefly carry a stale number, or compare the new value with an old one and decide there is nothing to write.

For the last ten seconds I want something that can be undone without knowing what the XAML sets. Assigning Foreground directly would mean saving and restoring a value that may be local, styled or inherited. An animation sits on top of the base value, and starting a null animation on the property uncovers it again. So the colour is a discrete key frame that holds until it is cleared, and the pulse is a short opacity fade that reverses and then stops. The fade takes 800 milliseconds in both directions, which fits inside one second.

The pulse respects SystemParameters.ClientAreaAnimation, because some people turn animations off for good reason, and they still get the colour. It is also skipped while the overlay is not visible, since fading a hidden label is wasted work. If the remaining time climbs back above ten seconds, for instance because the system clock is set back, the highlight is cleared by the same path that applies it. Everything lives in the code-behind, so no new control and no new translated text are needed.

The tests worth having concern the arithmetic and the transitions. With 12.050 seconds left the next interval should be 0.070 seconds, with exactly 5 seconds left it should be 0.020, and below one second it should be one second. On the control itself I would check that the label has text right after loading with a future end time, that the highlight appears at 10 and not at 11, that a later end time passed to Setup removes it, and that loading twice leaves a single timer running.

@@ -2,8 +2,10 @@
  * Shows a countdown overlay for a table pause, a break or a tournament start, with optional names
  * of players still awaited and buttons for an add-on and a double-stack rebuy. Setup must follow
  * construction because it supplies the end time, the table and the waiting names, and its titles
- * read the table. A one-second timer, started on Loaded and stopped on Unloaded, updates the
- * remaining time. When less than a second is left, the timer removes the control from its parent
+ * read the table. A timer, started on Loaded and stopped on Unloaded, ticks just after each whole
+ * second of the remaining time and updates the shown value, which is also filled in on Loaded. The
+ * last ten seconds are shown in a warning colour and pulse once per second.
+ * When less than a second is left, the timer removes the control from its parent
  * panel. The button handlers hide the clicked button and send a chip purchase, with kind 1 for the
  * add-on and 2 for the double rebuy.
  */
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using PokerGameServer;
 
@@ -22,6 +26,22 @@
         private DispatcherTimer _timer;
         private DateTime _until;
 
+        /// <summary>
+        /// From this remaining time on, the countdown is highlighted.
+        /// </summary>
+        private static readonly TimeSpan FinalStretch = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Added to each timer interval so that a tick lands just past the whole second, not before it.
+        /// </summary>
+        private static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// The whole-second value lblRemaining shows, or null while it shows none.
+        /// </summary>
+        private TimeSpan? _shown;
+        private bool _isHighlighted;
+
         private Table _table;
         private ucRebuy _ucRebuy;
 
@@ -48,6 +68,10 @@
             _ucRebuy = rebuy;
 
             Translate(_isTournamentStart);
+
+            // An overlay that is already on screen takes over the new end time at once.
+            if (IsLoaded)
+                StartCountdown();
 
             // The break title is queued on the dispatcher, so it replaces the title Translate has
             // just set.
@@ -104,23 +128,51 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            StartCountdown();
+        }
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // Loaded can be raised twice in a row and Setup can restart a running countdown; only
+            // one timer may be left ticking.
+            StopCountdown();
+
+            // A pause that is already over is left to the first tick, so that the parent's children
+            // do not change while Loaded is being raised.
+            var ts = _until.Subtract(DateTime.Now);
+            if (ts >= TimeSpan.FromSeconds(1))
+                ShowRemaining(ts);
+
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Interval = GetNextInterval(ts);
             _timer.Tick += _timer_Tick;
             _timer.Start();
         }
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            _timer.Stop();
-            _timer.Tick -= _timer_Tick;
+
+        private void StopCountdown()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Tick -= _timer_Tick;
+                _timer = null;
+            }
+
+            _shown = null;
+            lblRemaining.Text = string.Empty;
+            SetHighlight(false);
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
             var ts = _until.Subtract(DateTime.Now);
 
-            // Ends the pause when less than one second remains; the parent must be a Panel for the
-            // removal to work.
+            // Ends the pause when less than one second remains, normally on the tick after the last
+            // full second was shown; the parent must be a Panel for the removal to work.
             if (ts < TimeSpan.FromSeconds(1))
             {
                 _timer.Stop();
@@ -128,7 +180,40 @@
                 return;
             }
 
-            lblRemaining.Text = Util.TimeSpanToString(ts);
+            ShowRemaining(ts);
+            _timer.Interval = GetNextInterval(ts);
+        }
+
+        /// <summary>
+        /// Returns the time until the remaining time has just passed its next whole second. Measuring
+        /// it anew for every tick keeps late ticks from adding up and skipping a second.
+        /// </summary>
+        private static TimeSpan GetNextInterval(TimeSpan ts)
+        {
+            if (ts < TimeSpan.FromSeconds(1))
+                return TimeSpan.FromSeconds(1);
+
+            return ts.Subtract(ToWholeSeconds(ts)).Add(TickMargin);
+        }
+
+        private static TimeSpan ToWholeSeconds(TimeSpan ts)
+        {
+            return new TimeSpan(ts.Ticks - ts.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        private void ShowRemaining(TimeSpan ts)
+        {
+            // A tick that comes slightly early finds its second already on screen.
+            var whole = ToWholeSeconds(ts);
+            if (_shown == whole)
+                return;
+
+            _shown = whole;
+            lblRemaining.Text = Util.TimeSpanToString(whole);
+
+            SetHighlight(whole <= FinalStretch);
+            if (_isHighlighted)
+                Pulse();
         }
 
         public void RemoveWaitingName(string name)
@@ -157,6 +242,42 @@
             lblText.Text = Dic.Get("TableWaitingOn") + " " + String.Join(",", _nameWaiting);
         }
 
+        /// <summary>
+        /// Colours the countdown through an animation, so that the values set in XAML stay untouched
+        /// underneath and reappear when the animation is cleared.
+        /// </summary>
+        private void SetHighlight(bool isOn)
+        {
+            if (_isHighlighted == isOn)
+                return;
+
+            _isHighlighted = isOn;
+            if (isOn)
+            {
+                var colour = new ObjectAnimationUsingKeyFrames();
+                colour.KeyFrames.Add(new DiscreteObjectKeyFrame(Brushes.OrangeRed, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                lblRemaining.BeginAnimation(TextBlock.ForegroundProperty, colour);
+            }
+            else
+            {
+                lblRemaining.BeginAnimation(TextBlock.ForegroundProperty, null);
+                lblRemaining.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+
+        private void Pulse()
+        {
+            // Respects the Windows setting that turns animations off; the colour remains.
+            if (!IsVisible || !SystemParameters.ClientAreaAnimation)
+                return;
+
+            // Fading out and back takes 800 ms, so a pulse is over before the next second.
+            var fade = new DoubleAnimation(0.35, new Duration(TimeSpan.FromMilliseconds(400)));
+            fade.AutoReverse = true;
+            fade.FillBehavior = FillBehavior.Stop;
+            lblRemaining.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
         public void RemoveAddOnOption()
         {
             Util.SetVisibleDispatch(cmdAddon, false);
